Code that listens for video events can learn that an ad was requested and that it finished playing, but not that the server has settled the video and its pending entry is gone. A screen that wants to refresh once the reward is really settled has to guess from the ad's completion, which comes before the server has answered. Let other code subscribe to, and unsubscribe from, that later moment, separately for common and incentive videos. Each notice should say which video was settled, and for incentive videos which item it was for. Existing listeners, rewards and requests must behave as they do now.

The events held here are onShowVideo, onShowVideoSuccess and their two incentive counterparts. Going by the names and the header comment, they cover the two show paths and the two completions. The last step in the life of a video has no event at all: the response handlers clear the pending entry through CheckVideoCertifySuccess, call CheckHasVideoNeedCertify for the next one, and tell nobody.

That matters because completion and settlement are different moments. The success event belongs to the end of the ad, while the entry stays pending until the server answers, which can be much later if the connection is poor. In the common handler the local reward is applied through UpdateRewardItem just before the slot is freed, so a screen that redraws on the success event probably redraws too early. The flurry controller registers for the success event, and that is a fair use of it, since it wants to know that a video was watched. It should keep receiving exactly that.

So I add two more events in the same shape as the existing ones, onVideoCertified and onVideoIncentiveCertified, each with a register and an unregister method. Moving the success events to the response handlers would be shorter, but it would change when every current listener fires, and a watched video whose request gets no answer would never be reported. One combined event carrying a VideoType would also work, but every listener would then have to filter, and the existing events already keep the two kinds apart.

For the arguments I pass plain integers. The common event gives the reward id from the entry. The incentive event gives the incentive id, then the item's type and id. I avoid handing out tempVideoItem or its ComItem, because the entry has just been freed and its objects are presumably filled again by a later video; a listener that kept the reference could then see another video's data. The Item.ItemId.Video value that the older events carry is not something I want to promise here either, since I would first have to check that the stored entry really holds it.

The position of the call is the main decision. I raise each event after CheckVideoCertifySuccess and before CheckHasVideoNeedCertify. By then the common reward has been applied and the slot is free, so a listener that looks at the player's state sees the settled result. Raising it before the next request also keeps the notices in the order in which entries are settled, even if a response were ever delivered synchronously. In the incentive handler the event comes after the matching panel has been dealt with, so a listener finds the interface in its final state.

Reading the ids after the slot is cleared is safe, because clearing only puts the code back to -1, as the comment beside the call says. The event is raised only when tempVideoItem is not null. A response whose code matches no entry, such as a repeated answer, probably leaves that variable null, and announcing a video nobody can identify would be wrong. With no listener registered the null test on the delegate skips the call, so the handler goes on to the next request just as it does today.

Take a common entry with reward id 7 and code 1000042. When a confirming response carrying "1000042" arrives, the present lines free the slot and move to the next entry, and no listener hears anything. With the new lines the slot is freed in the same way, then onVideoCertified receives 7, and only then does the next request go out. For an incentive entry with id 3 whose item has type 8 and id 2, the present lines are equally silent after clearing, while the new ones pass 3, 8 and 2 to the incentive listeners.

The notice means that the entry is settled, not that this very response granted something new. The handlers also clear entries for some results other than plain success, for instance when the server says the reward was already given. I fire for all of those, because the pending entry is gone in each case, and the comment on the register method says so. A listener therefore should not add a reward of its own on top.

A listener also should not call CheckHasVideoNeedCertify itself, since the handler does so immediately afterwards and the same entry could be sent twice. An exception from a listener would stop the handler before the next request, though the settled entry would already be cleared. I leave that unguarded. The register methods follow the existing contract: false for a null listener, true otherwise, and a double registration fires twice. The header comment lists what raises events, so it has to include the response handlers too.

A test should register both kinds of listener, feed a confirming response for a stored entry and check that only the matching listener fires, once, with the stored ids and with the slot already free. It should then repeat the response and expect no second notice, and unregister and expect silence. With two pending entries, the notice for the first should come before the request for the second. The success event should still fire at completion, without waiting for any response.

@@ -4,8 +4,8 @@
  * The callback makes a video code and saves a pending entry in VideoData, which persists five
  * slots under prefsKey. CheckHasVideoNeedCertify sends one request for the first pending entry,
  * and each response handler clears that entry and calls it again, so pending entries are confirmed
- * one at a time. Both show paths and both completions raise listener events added through the
- * Register methods.
+ * one at a time. Both show paths, both completions and both response handlers, once they clear an
+ * entry, raise listener events added through the Register methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
       private System.Action<Item.ItemId.Video, int> onShowVideoSuccess;
       private System.Action<Item.ItemId.VideoIncentive, int, FileType.UserItem.ComItem> onShowVideoIncentive;
       private System.Action<Item.ItemId.VideoIncentive, int, FileType.UserItem.ComItem> onShowVideoIncentiveSuccess;
+      private System.Action<int> onVideoCertified;
+      private System.Action<int, int, int> onVideoIncentiveCertified;
 
       public VideoMgr() : base()
       {
@@ -211,6 +213,12 @@
 
             // Frees the slot (its code goes back to -1) before the next pending entry is sent.
             m_VideoData.CheckVideoCertifySuccess(long.Parse(string.IsNullOrEmpty(response.VideoCode) ? "0" : response.VideoCode));
+
+            // Raised with the slot already free, and before the next request goes out.
+            if (null != tempVideoItem && null != onVideoCertified)
+            {
+              onVideoCertified(tempVideoItem.m_VideoRewardId);
+            }
 
             CheckHasVideoNeedCertify();
             break;
@@ -243,6 +251,14 @@
 
             m_VideoData.CheckVideoCertifySuccess(long.Parse(string.IsNullOrEmpty(response.VideoCode) ? "0" : response.VideoCode));
 
+            if (null != tempVideoItem && null != onVideoIncentiveCertified)
+            {
+              onVideoIncentiveCertified(
+                tempVideoItem.m_VideoIncentiveId,
+                tempVideoItem.m_VideoIncentiveItem.m_Type,
+                tempVideoItem.m_VideoIncentiveItem.m_Id);
+            }
+
             CheckHasVideoNeedCertify();
             break;
         }
@@ -381,6 +397,61 @@
         }
 
         onShowVideoIncentiveSuccess -= listener;
+
+        return true;
+      }
+
+      /// <summary>
+      /// The listener gets the reward id once a response has cleared the pending entry, also when
+      /// the server says the reward was already given.
+      /// </summary>
+      public bool RegisterOnVideoCertifiedListener(System.Action<int> listener)
+      {
+        if (null == listener)
+        {
+          return false;
+        }
+
+        onVideoCertified += listener;
+
+        return true;
+      }
+
+      public bool UnRegisterOnVideoCertifiedListener(System.Action<int> listener)
+      {
+        if (null == listener)
+        {
+          return false;
+        }
+
+        onVideoCertified -= listener;
+
+        return true;
+      }
+
+      /// <summary>
+      /// Same moment for incentive videos: the listener gets the incentive id, item type and item id.
+      /// </summary>
+      public bool RegisterOnVideoIncentiveCertifiedListener(System.Action<int, int, int> listener)
+      {
+        if (null == listener)
+        {
+          return false;
+        }
+
+        onVideoIncentiveCertified += listener;
+
+        return true;
+      }
+
+      public bool UnRegisterOnVideoIncentiveCertifiedListener(System.Action<int, int, int> listener)
+      {
+        if (null == listener)
+        {
+          return false;
+        }
+
+        onVideoIncentiveCertified -= listener;
 
         return true;
       }
